The web host test helper can only play one visitor: every request goes out with the same cookies. So no test shows that two people using the site at the same time keep separate sessions, although a mix-up there would show one user's login to another. We want requests to one running host to be sendable as different visitors, and tests that check login, counted actions and logout of one visitor never touch the other. The same separation should be checked for RAM sessions. Existing calls without a visitor must keep working as today.

The helper that serves the example site describes itself as one session: cookies are kept and redirects are not followed. In Send that is literally true, because each request gets `request.CookieContainer = cookies`, a single jar belonging to the host object. Whatever a test does through Send or Page, the site sees one browser.

That is fine for a story told in sequence, where each step needs the session the previous step left. It cannot express the other half of what session keeping promises, that state belongs to one visitor only. If the page base kept the logged-in user in something shared by the process, such as a static field, a single visitor would log in, work and log out exactly as expected, and nothing would fail.

The RAM session test has a similar gap. Near its end it sends an unknown id and expects a new session with no user. That shows a stranger starts empty, but the stranger never writes anything. A store that let the second Save overwrite the first entry would not be noticed at that point.

The obvious workaround is to create two AspNetHost objects, but that misses the point. Each would have a process of its own, so shared static state in one could never leak into the other. The test would pass for the wrong reason. The two visitors have to talk to the same process, so the jar has to vary per request and not per host.

I therefore give Send and Page an optional last parameter, `visitor`, of type CookieContainer. When it is left out, `visitor ?? cookies` falls back to the host's own jar, so every call with just a path, or a path and a form, behaves as it does now. A separate visitor class with its own Send and Page would read nicely too, but it would move the retry loop and the status check around for little gain. A CookieContainer already is what distinguishes one browser from another here.

The retry loop needs a thought. Send builds a new request on every attempt, and the jar is assigned inside the loop, so a retried request carries the same visitor's cookies as the first attempt. Page only has to hand the argument on to Send; its requirement of status 200 stays as it is. The class summary must change, because "One session" stops being true once a caller can name another jar.

Take a concrete request. With the present lines, after a login with `CtlAction=Login&user=anna`, a call of `Send("/konto/Default.aspx")` carries the login cookie, and there is no argument that would make it come from anyone else. With the new lines, the same path with `visitor: bert`, where bert is an empty jar, goes out without that cookie. The expected answer is a 302 with Location "/", while the same request with anna's jar shows "Angemeldet: anna".

The new test begins with exactly that asymmetry. Anna logs in and sees her page, and then bert's browser is sent away from the konto folder and finds the login notice on the start page. I also check that bert's start page does not contain "Angemeldet: anna", because a leak could show up as text even where the redirect still works. The host's own jar gets the same redirect, which pins down that an explicit jar does not spill into the default one.

Next bert logs in, and both pages are fetched again. Bert must see his own name and not hers, and anna must still see hers. The second half matters most: a shared user field would pass a check on bert alone, since the last login wins, and only looking back at anna reveals it. I assume the example site accepts any user name in the login form, which is probably so but still has to be checked against its page.

For the counted action I interleave the two visitors: anna counts, bert counts, anna counts again. With separate sessions the pages show 1, 1 and 2. With one shared counter they would show 1, 2 and 3, so the second step already fails. The order is deliberate, because counting twice for one visitor and then once for the other would say less about whether the second visitor disturbed the first. This relies on the counter living in the session, which is probably the case, as the file's header says each step depends on the session left before it.

Each count fetches the konto page first and takes the process id from its hidden field, so every post is a fresh form of that visitor and not a resent one. I keep this in a small local function, since it is needed several times with different jars. Posting one visitor's process id from the other browser would be an interesting case as well, but I do not know what the page base is meant to answer there, so I leave it out instead of inventing a rule.

Logout closes the test. Bert logs out and is redirected from the konto folder again, while anna stays logged in and her next count gives 3. A logout that cleared more than the session it was called in would fail here, either on her name or on the number. That her counter goes on from 2 also shows she did not quietly receive a fresh session.

In the RAM test I add a second visitor just before the unknown-id case. An empty query opens a new session with no user; it stores "bert" and the filter "erledigt" and is saved. Its hidden field must not contain the first session's id, and looking up that first id afterwards must still give "anna" and "offen". If saving wrote into a common entry, the lookup would return "bert" and "erledigt" instead. Only calls the test already makes are needed.

No existing assertion changes. The costs are one more start of the host process, since the new test needs a site nobody has logged in to, and a slightly longer signature on two helper methods. The file's header comment should also mention the new test, because it lists what the host is used for. I think sharing one host between the tests would be a false saving: a login left over from one would decide the outcome of the other.

@@ -4,8 +4,10 @@
  * sessions live in an HttpSessionState built in memory. The page-base test starts a separate Mono
  * process that hosts the example site and drives it over HTTP with one cookie jar. It checks
  * redirect, login, a counted action, a resent form and logout in that order, since each step
- * depends on the session the previous one left. The browser-panel test raises a navigation through
- * reflection and checks the registry value for browser emulation.
+ * depends on the session the previous one left. A further test lets two visitors, each with a
+ * cookie jar of its own, use one host at the same time and checks that their sessions stay apart.
+ * The browser-panel test raises a navigation through reflection and checks the registry value for
+ * browser emulation.
  */
 using System;
 using System.Diagnostics;
@@ -58,6 +60,21 @@
             Assert.Equal("?seite=2&sessionid=" + sessionid, HtmlTag.AttachSessionToHref("?seite=2", next));
             Assert.Equal("https://example.org/", HtmlTag.AttachSessionToHref("https://example.org/", next));   // not to other sites
 
+            // A second visitor gets a session with an id of its own, and saving it leaves the first
+            // session as it was.
+            var otherField = new StringBuilder();
+            var other = new SessionServerRam(new HttpRequest("", "http://localhost/a.aspx", ""), otherField);
+            Assert.True(other.NewSession);
+            Assert.Null(other.userid);
+            other.userid = "bert";
+            other.KeyValueStore["filter"] = "erledigt";
+            other.Save();
+            Assert.DoesNotContain(sessionid, otherField.ToString());
+            var again = new SessionServerRam(new HttpRequest("", "http://localhost/a.aspx", "sessionid=" + sessionid), new StringBuilder());
+            Assert.False(again.NewSession);
+            Assert.Equal("anna", again.userid);
+            Assert.Equal("offen", again.KeyValueStore["filter"]);
+
             // An unknown id does not fail; it gives a new session with no user.
             var unknown = new SessionServerRam(new HttpRequest("", "http://localhost/a.aspx", "sessionid=" + Guid.NewGuid()), new StringBuilder());
             Assert.True(unknown.NewSession);
@@ -98,8 +115,9 @@
 
         /// <summary>
         /// The example site (tests/WebFormsSite) with the libraries in its bin folder, served on
-        /// loopback by the ASP.NET host stand-in (stubs/AspNetHost). One session: cookies are
-        /// kept, redirects not followed.
+        /// loopback by the ASP.NET host stand-in (stubs/AspNetHost). Cookies are kept in the
+        /// host's own jar, so all requests share one session unless a request names the jar of
+        /// another visitor. Redirects are not followed.
         /// </summary>
         sealed class AspNetHost : IDisposable
         {
@@ -131,7 +149,11 @@
                 { UseShellExecute = false, RedirectStandardOutput = true });
             }
 
-            public HttpWebResponse Send(string path, string form = null)
+            /// <summary>
+            /// Sends a GET, or a POST if a form is given. The visitor is the cookie jar of one
+            /// browser; without it the host's own jar is used.
+            /// </summary>
+            public HttpWebResponse Send(string path, string form = null, CookieContainer visitor = null)
             {
                 // Retries every 100 ms only while no response arrived, up to 300 tries (about 30
                 // s); after that, or when the server answered with an error status, the exception
@@ -139,7 +161,7 @@
                 for (int i = 0; ; i++)
                 {
                     var request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + port + path);
-                    request.CookieContainer = cookies;
+                    request.CookieContainer = visitor ?? cookies;
                     // Redirects are not followed, so a test can see the 302 status and its
                     // Location header.
                     request.AllowAutoRedirect = false;
@@ -161,9 +183,9 @@
                 }
             }
 
-            public string Page(string path, string form = null)
-            {
-                using (var response = Send(path, form))
+            public string Page(string path, string form = null, CookieContainer visitor = null)
+            {
+                using (var response = Send(path, form, visitor))
                 using (var reader = new StreamReader(response.GetResponseStream()))
                 {
                     // Page requires status 200, so a redirect or an error fails the test there.
@@ -224,6 +246,62 @@
         }
 
         [Fact]
+        public void L22_WebForms_Two_Visitors_Of_One_Host_Keep_Separate_Sessions()
+        {
+            using (var host = new AspNetHost())
+            {
+                // Each jar stands for one browser; both talk to the same host process, so state
+                // shared inside that process would show up here.
+                var anna = new CookieContainer();
+                var bert = new CookieContainer();
+
+                Assert.Contains("Anmeldung erfolgreich.", host.Page("/Default.aspx", "CtlAction=Login&user=anna", anna));
+                Assert.Contains("Angemeldet: anna", host.Page("/konto/Default.aspx", visitor: anna));
+
+                // Anna's login opens the konto folder neither for bert nor for the host's own jar.
+                foreach (CookieContainer stranger in new[] { bert, null })
+                {
+                    using (var response = host.Send("/konto/Default.aspx", visitor: stranger))
+                    {
+                        Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+                        Assert.Equal("/", response.Headers["Location"]);
+                    }
+                }
+                string page = host.Page("/Default.aspx", visitor: bert);
+                Assert.Contains("Für diese Seite ist eine Anmeldung erforderlich.", page);
+                Assert.DoesNotContain("Angemeldet: anna", page);
+
+                // After bert's login each of the two sees the own name only.
+                Assert.Contains("Anmeldung erfolgreich.", host.Page("/Default.aspx", "CtlAction=Login&user=bert", bert));
+                page = host.Page("/konto/Default.aspx", visitor: bert);
+                Assert.Contains("Angemeldet: bert", page);
+                Assert.DoesNotContain("Angemeldet: anna", page);
+                page = host.Page("/konto/Default.aspx", visitor: anna);
+                Assert.Contains("Angemeldet: anna", page);
+                Assert.DoesNotContain("Angemeldet: bert", page);
+
+                // Counts once with a fresh process id from the visitor's own page.
+                Func<CookieContainer, string> count = visitor =>
+                {
+                    string html = host.Page("/konto/Default.aspx", visitor: visitor);
+                    string processId = Regex.Match(html, "name='CtlProcessId' value='([0-9a-f-]+)'").Groups[1].Value;
+                    return host.Page("/konto/Default.aspx", "CtlAction=Count&CtlProcessId=" + processId, visitor);
+                };
+                // Taken in turns, a shared counter would give 1, 2, 3.
+                Assert.Contains("<p id='count'>1</p>", count(anna));
+                Assert.Contains("<p id='count'>1</p>", count(bert));
+                Assert.Contains("<p id='count'>2</p>", count(anna));
+
+                // Bert's logout ends his session only; anna stays logged in and counts on.
+                Assert.Contains("'Logout' erfolgreich.", host.Page("/Default.aspx", "CtlAction=Logout", bert));
+                using (var response = host.Send("/konto/Default.aspx", visitor: bert))
+                    Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+                Assert.Contains("Angemeldet: anna", host.Page("/konto/Default.aspx", visitor: anna));
+                Assert.Contains("<p id='count'>3</p>", count(anna));
+            }
+        }
+
+        [Fact]
         public void L24_Browser_Panel_Go_Links_Reach_The_Link_Action_And_Ie_Emulation_Is_Stored()
         {
             UiThread.Run(() =>
